CreateMarkup and DrawMarkup on the polyline tool accept any IList of points, but the Java methods behind them take a java.util.ArrayList. A list that came from Java as another kind of List, such as a LinkedList, is handed over as it is, which breaks the Java signature and can bring the process down. Such lists should work like any other, with the same points in the same order.

Both markup methods declare an IList in managed code, while their JNI signatures name Ljava/util/ArrayList; for that argument. The bridge between the two is JavaList's ToLocalJniHandle, which has two behaviours. A plain managed list is copied into a new Java ArrayList. A list that is already a JavaList wrapper is not copied, and a local reference to whatever Java object it wraps is returned. JavaList can wrap any java.util.List it receives from Java, so the wrapper's managed type says nothing about whether the object underneath is an ArrayList.

Take a List&lt;Point&gt; with three points passed to CreateMarkup. Today it becomes a fresh ArrayList of three, which is right. Now take a JavaList&lt;Point&gt; wrapping a java.util.LinkedList with the same three points. Today native_p1 is a reference to the LinkedList, and it goes into a call whose signature promises an ArrayList. JNI does not convert or reject arguments by itself: with CheckJNI on, the runtime is expected to abort, and without it the result is undefined. With the new conversion the first input still yields an ArrayList of three, and the second also yields an ArrayList holding the same three points in order. DrawMarkup has the same flaw with PointF.

I want one conversion shared by both methods, because the mismatch is identical and only the element type differs. Always copying would be simpler, but it would take a wrapped ArrayList that Java can use directly today and replace it with a duplicate on every draw, and anything Java did to that list would no longer reach the caller. Narrowing the parameter type is out, since these are overrides and subclasses rely on the signature. So I ask Java whether the wrapped object is an instance of ArrayList, and copy only when it is not. An instance test also lets ArrayList subclasses through untouched, which the signature allows.

A few edges matter. A null list and a wrapper whose handle is already zero skip the check and go through ToLocalJniHandle exactly as now. A managed list skips it too, so the class lookup is paid only for wrappers. The copy's managed wrapper can be disposed straight away, because the returned local reference keeps the Java object alive, and ownership of that reference stays with the caller as before. The one visible consequence is that, for a non-ArrayList source, Java works on a copy and changes it makes to the list do not reach the original; a plain managed list already behaves that way.

A test should call both methods from a subclass with a wrapped LinkedList, and check that the call completes and that Java sees an ArrayList with equal points in order. It should also confirm that a wrapped ArrayList arrives as the same Java object, and that null still arrives as null. This needs a device or emulator, preferably with CheckJNI enabled so that a wrong type fails loudly.

@@ -179,6 +179,27 @@
 #pragma warning restore 0169
 
         /// <summary>
+        /// Converts a point list to a local reference that is safe to pass where the Java signature
+        /// names java.util.ArrayList. The caller deletes the reference.
+        /// </summary>
+        static IntPtr ToLocalArrayListHandle<T> (global::System.Collections.Generic.IList<T> points)
+        {
+            // A JavaList may wrap any java.util.List, and ToLocalJniHandle would return that object
+            // unchanged. Other managed lists are always copied into a new ArrayList.
+            var wrapper = points as global::Android.Runtime.JavaList<T>;
+            if (wrapper != null && wrapper.Handle != IntPtr.Zero) {
+                using (var arrayListType = new JniType ("java/util/ArrayList")) {
+                    if (!arrayListType.IsInstanceOfType (new JniObjectReference (wrapper.Handle))) {
+                        // The local reference keeps the copy alive after its wrapper is disposed.
+                        using (var copy = new global::Android.Runtime.JavaList<T> (wrapper))
+                            return JNIEnv.ToLocalJniHandle (copy);
+                    }
+                }
+            }
+            return global::Android.Runtime.JavaList<T>.ToLocalJniHandle (points);
+        }
+
+        /// <summary>
         /// Has the Java implementation build an annotation in document p0 from the points in p1,
         /// and returns it wrapped.
         /// </summary>
@@ -188,7 +209,7 @@
             const string __id = "createMarkup.(Lcom/pdftron/pdf/PDFDoc;Ljava/util/ArrayList;)Lcom/pdftron/pdf/Annot;";
             // The list conversion yields a local reference that the finally block deletes on both
             // success and exception.
-            IntPtr native_p1 = global::Android.Runtime.JavaList<global::ixratra.PDF.Point>.ToLocalJniHandle (p1);
+            IntPtr native_p1 = ToLocalArrayListHandle<global::ixratra.PDF.Point> (p1);
             try {
                 var __args = stackalloc JniArgumentValue [2];
                 // Slot 0 carries the document (null gives a null reference) and slot 1 the
@@ -240,7 +261,7 @@
             const string __id = "drawMarkup.(Landroid/graphics/Canvas;Landroid/graphics/Matrix;Ljava/util/ArrayList;)V";
             // The converted list's local reference is deleted in the finally block, even when the
             // Java call throws.
-            IntPtr native_p2 = global::Android.Runtime.JavaList<global::Android.Graphics.PointF>.ToLocalJniHandle (p2);
+            IntPtr native_p2 = ToLocalArrayListHandle<global::Android.Graphics.PointF> (p2);
             try {
                 var __args = stackalloc JniArgumentValue [3];
                 __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
